The order wrapper tests build their native input in an awkward way. Memory is cleared by a hand-written byte loop, then the few fields that matter are written one at a time through a raw pointer, with long member paths repeated on each line. A reader has to piece together which struct a test really feeds to the wrapper. Each test should state its native struct as one value, with the fields it sets grouped together and everything else left at zero. The wrappers must receive the same contents as today, and every existing check must stay.

The helper that all these tests lean on, Zeroed, allocates sizeof(T) bytes with Marshal.AllocHGlobal, holds them as a byte pointer, walks every index to write a zero, and finally casts to T*. That is a C idiom spelled out in C#. The method is already generic over an unmanaged T, so the language can write a whole struct through a typed pointer in one assignment, and the detour through bytes buys nothing.

The second half of the awkwardness follows from the first. Because the helper can only hand back blank memory, a test that needs a few values has to poke them in afterwards. The piece article test does this three times, repeating native->_h_orderArticle on every line and price on two of them. The job test does it once for totalArea. The input of the test is then a sequence of mutations rather than something that can be read as a single struct.

I want the helper to take the struct as a value and copy it into native memory. The tests can then use ordinary object initializers, whose nesting mirrors the nesting of the native structs: price sits inside _h_orderArticle, with gross and net side by side. Letting the parameter fall back to default covers the wrappers that are fed nothing but zeros, so the order, piece part and frame part tests still need only a type argument. The helper's name has to change with its meaning, since it no longer always returns zeroed memory, and that is why those three calls are touched too.

A smaller option would be to keep the helper and only replace its loop with an assignment of default. That tidies the allocation but leaves the pointer writes, which are the part a reader actually stumbles over. Another would be a runtime call that allocates cleared memory directly, but that depends on a fairly recent framework version, and I would have to check what the tests target. A plain struct assignment works wherever the unmanaged constraint and these pointers already compile, and Marshal stays the allocator, so no import changes.

For the piece article, the present lines clear the block and then store 2.346 in price.gross, 1.5 in price.net and 4 in quantityPackageUnit. The new lines build a struct with exactly those three values and zero elsewhere, then copy it to the allocated address. The constructor still gets the same pointer type through the same cast, so a unit gross price of 2.346 is still expected to come out as 2.35. For the job, totalArea is 12.5 before and after, and the check that TotalArea equals 12.5 reads the same field.

The all-zero case deserves a look as well. Today, asking for an H_PiecePart gives a block in which every byte has been set to zero, and the test expects an empty Description and no Times from it. With the default value, every field of the copied struct is zero or a null pointer, which is what the wrapper can observe. Padding between fields is not something a wrapper should ever read, so I do not consider it part of the contract.

Two language details matter. A nested initializer without new is allowed on a struct-typed member only when that member is a field, not a property; the present code already assigns through these members in place, so they are probably plain fields and the form is legal. Object creation also starts from zero only if the struct declares no parameterless constructor of its own, which is probably so for types that mirror native layouts. The struct now passes by value before it is stored, which costs a copy or two and is of no concern in a test unless one of these structs is enormous.

I am deliberately leaving the lifetime of the memory alone. The helper never frees what it allocates, now or afterwards. Some tests call ReleaseComponents on the wrapper, and whether that touches the native block would have to be checked before adding a free, because releasing it twice would be worse than a small leak in a short test process. It is also a separate question from how the input is written.

No new test is called for, since this changes how the inputs are expressed and not what is being verified. The existing assertions pin it down: the rounded 2.35 would fail if the nested gross value went missing, the 12.5 would fail if totalArea did, and the expectations of zero, empty text and empty lists cover the default case. All of them stay exactly as they are.

@@ -12,20 +12,30 @@
 {
     public class OrderWrapperTests
     {
-        private static unsafe T* Zeroed<T>() where T : unmanaged
+        // Copies the struct into native memory, where the wrappers read it.
+        // Fields the caller does not set are zero; without an argument the whole struct is.
+        private static unsafe T* AllocNative<T>(T value = default) where T : unmanaged
         {
-            byte* p = (byte*)Marshal.AllocHGlobal(sizeof(T));
-            for (int i = 0; i < sizeof(T); i++) p[i] = 0;
-            return (T*)p;
+            T* p = (T*)Marshal.AllocHGlobal(sizeof(T));
+            *p = value;
+            return p;
         }
 
         [Fact]
         public unsafe void Order_ReportValuesOfItsPieceArticles()
         {
-            H_OrderPieceArticle* native = Zeroed<H_OrderPieceArticle>();
-            native->_h_orderArticle.price.gross = 2.346;
-            native->_h_orderArticle.price.net = 1.5;
-            native->_h_orderArticle.quantityPackageUnit = 4;
+            H_OrderPieceArticle* native = AllocNative(new H_OrderPieceArticle
+            {
+                _h_orderArticle =
+                {
+                    price =
+                    {
+                        gross = 2.346,
+                        net = 1.5
+                    },
+                    quantityPackageUnit = 4
+                }
+            });
             var article = new OrderPieceArticle((H_OrderArticle*)native);
             // unit prices are rounded to the administration's decimals, totals multiply the rounded unit
             Assert.Equal(2.35, article.UnitGrossPrice);
@@ -35,7 +45,7 @@
             Assert.Equal(0, article.OfferLevel);
             Assert.Equal("", article.OrderNumber);
 
-            var order = new Order(Zeroed<H_OrderNew>());
+            var order = new Order(AllocNative<H_OrderNew>());
             Assert.Empty(order.PieceArticles);
             // The same instance on two reads shows the piece articles are built once.
             Assert.Same(order.PieceArticles, order.PieceArticles);
@@ -46,12 +56,12 @@
         [Fact]
         public unsafe void Parts_FillTheirArticleValuesWhenBuilt()
         {
-            var piece = new PiecePart(Zeroed<H_PiecePart>());
+            var piece = new PiecePart(AllocNative<H_PiecePart>());
             Assert.Equal("", piece.Description);
             Assert.Empty(piece.Times);
             piece.ReleaseComponents();
 
-            var frame = new FramePart(Zeroed<H_FramePart>());
+            var frame = new FramePart(AllocNative<H_FramePart>());
             Assert.Equal(0, frame.Article2Price);
             Assert.Empty(frame.Article3Materials);
             Assert.Equal(0, frame.Margin);
@@ -60,8 +70,10 @@
         [Fact]
         public unsafe void Job_ReadsItsCostSuppliersOnce()
         {
-            H_Job* native = Zeroed<H_Job>();
-            native->totalArea = 12.5;
+            H_Job* native = AllocNative(new H_Job
+            {
+                totalArea = 12.5
+            });
             var job = new Job(new Kernel.dotnet.HN_JobPtr(native));
             Assert.Equal(12.5, job.TotalArea);
             // the stand-in's jobs have no cost suppliers: no discount is found among their costs
